The fire trap's FixedUpdate does three unrelated jobs inline: it spawns and configures the looping fire effect, it runs the once-per-second damage on the recorded cell, and it counts down the lifetime. The damage pass hides its test in an anonymous delegate with a stray return, and the cached transform is set in Initialize although Awake already reads the position. The per-frame flow should be readable at a glance, with the spawn and the damage pass each stated once in its own place. Timing, damage, targets and effects must stay exactly as they are.

Today FixedUpdate reads the battle delta time and then does everything itself. While _genObjTime is positive it counts it down, and on the frame it crosses zero it loads the fire prefab, parents it under _myTransform, places it at the field offset and walks the children until the first ParticleSystem, which it sets to loop. Then it counts _counter down and, each time it reaches zero or below, adds one second and damages every character whose ground cell matches _gridx and _gridz. Finally it counts _lifeTime down and destroys the object. About fifty-five lines of nested blocks sit between the start of the method and the lifetime check, so the three timers that make up the trap's behaviour are hard to see together.

The damage pass is the most awkward piece. It builds the member list, then calls ForEach with an anonymous delegate that captures this, compares the grid cell inline and ends with a bare return that does nothing. The cell comparison is the one rule that decides who the trap hits, yet it has no name.

There is also a small inconsistency around the transform. Awake reads transform.position to record the cell, but the cached _myTransform is only assigned later in Initialize, which then uses it. The component is added and immediately initialised by the skill code that creates it, so Awake always runs first; caching the transform there means there is one place that assigns it, and Awake and Initialize both read the same field.

My plan is to keep FixedUpdate as a short outline of the three timers and move the two bodies into private methods: one that spawns the looping fire effect, and one that damages everything on the recorded cell. The cell test becomes a small predicate taking a CharaBehavior, so the damage loop reads as "for each member on the trap cell, attack it". I consider folding the three countdowns into a shared helper that decrements a float and reports the crossing, but the three timers behave differently on crossing: the spawn timer is guarded by being positive and never rearms, the damage counter rearms by adding one second, and the lifetime ends the object. A generic helper would need flags for each case and would obscure rather than simplify, so I leave the countdowns inline where the differences are visible.

For the loop over members I use an index loop over allList rather than switching to foreach. List.ForEach and an index loop behave the same if the list is not touched during the pass, while a foreach enumerator throws if AttackOther ever causes the list to change. GetMemberList probably returns a fresh list, which would make this moot, but that still has to be checked, and the index loop avoids depending on it. It also matches the style of the existing child loop in the spawn code.

The spawn method keeps every detail of the current block: the same Resources path, Instantiate, parenting under _myTransform, localPosition set to the field offset, GetChildCount and GetChild, and the break after the first child that has a ParticleSystem, together with the comment explaining that only that child loops. The comment on the _genObjTime check stays above the guard in FixedUpdate, since it is still true that the spawn happens once, on the crossing frame.

The timing must come out identical. Take a trap initialised with a lifetime of 2.5 and a fixed delta of 0.02. Under the present code the fire spawns on the frame _genObjTime goes from 0.02 to zero or just below it, around 0.4 seconds in; damage lands when _counter first reaches zero or below, around one second in, and again near two seconds, each time carrying the overshoot forward; the object is destroyed once _lifeTime reaches zero or below, around 2.5 seconds in. Under the new code FixedUpdate performs the same decrements in the same order and calls the helpers at exactly those points, so the same frames spawn, damage and destroy. Without Initialize, _genObjTime stays at 0.0 so nothing spawns, and the one-second lifetime from Awake still applies; its comment remains true.

A second example for the damage rule: with the trap recorded on cell x 3, z 5, a character standing on 3, 5 is attacked with _damage and the FIRE flag, while one on 3, 6 is not. The predicate compares exactly the same two pairs that the delegate compared, so nothing about who is hit changes, and each hit goes through the same AttackOther call with the same arguments.

Edge cases are few. _myTransform being assigned in Awake rather than Initialize makes it available earlier, never later, and the only readers are Initialize and the spawn, which runs only after Initialize has armed the timer. The special effect position in Initialize still uses _myTransform.position plus the field offset. The cell is still captured only in Awake, so moving the object later still does not change which cell burns. No public member changes: Initialize keeps its signature, so the skill code that adds the component and calls it compiles and behaves as before.

A test worth pinning down drives FixedUpdate with a fixed delta and checks that the fire child appears exactly once, shortly after 0.4 seconds, that a character on the recorded cell takes one hit per second while one beside it takes none, and that the object is gone once the lifetime has run out. The same expectations hold before and after the restructuring.

@@ -25,7 +25,8 @@
 		// The counter starts at one second, so the first damage tick comes a full second after
 		// spawn, not at once.
 		_counter = 1f; //一秒単位でカウンタ処理する
-		Vector3	pos = transform.position;
+		_myTransform = transform;
+		Vector3	pos = _myTransform.position;
 		// The cell is captured only here, so moving the object later does not change which cell
 		// gets hit.
 		_gridx	= GroundManager.GetGroundX( pos.x );
@@ -35,7 +36,6 @@
 	public void Initialize(CharaBehavior parent, int dmg, float time)
 	{
 		_parentChara = parent;
-		_myTransform = transform;
 		_damage = dmg;
 		_lifeTime = time;
 		_genObjTime = 0.4f;
@@ -57,29 +57,8 @@
 			_genObjTime -= dt ;
 			if( _genObjTime <= 0 )
 			{
-				//spwan fireSprite
-				GameObject objectloader = Resources.Load("Effect/Prefab/BtEffect_SP_FireWall_fire") as GameObject;
-				Transform objTrans = (Instantiate(objectloader) as GameObject).transform;
-				objTrans.parent = _myTransform;
-				objTrans.localPosition = GroundManager.GetOffsetFieldObject();
-
-				int childCount = objTrans.GetChildCount();
-				for( int idx = 0 ; idx < childCount ; ++idx )
-				{
-					Transform childTrans = objTrans.GetChild(idx);
-
-					ParticleSystem ps = childTrans.GetComponent<ParticleSystem>();
-					if( ps != null )
-					{
-						ps.loop = true;
-						// Only the first child that has a ParticleSystem is set to loop; the
-						// others keep their prefab setting.
-						break;
-					}
-
-				}
+				SpawnFireObject();
 			}
-
 		}
 
 		_counter -= dt;
@@ -88,20 +67,7 @@
 			// Adding one second rather than resetting keeps the overshoot on the one-second grid:
 			// -0.02 becomes 0.98.
 			_counter+=1F;
-
-			List<CharaBehavior> allList = BattleManager.Get().GetMemberList(eCharaType.ALL, true, false, true, false);
-			//対象の座標がかぶってたら・・・
-			allList.ForEach( delegate( CharaBehavior chr ) {
-
-					if (this._gridx == chr.GroundX() && this._gridz == chr.GroundZ())
-					{
-						CharaBehavior.AttackOther(eDamageType.Skill, chr, _damage, 0f,
-							Constants.AddAttackFlag(0L, ATTACK_FLAG.FIRE));
-
-					}
-					return;
-			} );
-
+			DamageCharactersOnCell();
 		}
 
 
@@ -112,4 +78,47 @@
 			Destroy( this.gameObject );
 		}
 	}
+
+	//spwan fireSprite
+	private void SpawnFireObject()
+	{
+		GameObject objectloader = Resources.Load("Effect/Prefab/BtEffect_SP_FireWall_fire") as GameObject;
+		Transform objTrans = (Instantiate(objectloader) as GameObject).transform;
+		objTrans.parent = _myTransform;
+		objTrans.localPosition = GroundManager.GetOffsetFieldObject();
+
+		int childCount = objTrans.GetChildCount();
+		for( int idx = 0 ; idx < childCount ; ++idx )
+		{
+			ParticleSystem ps = objTrans.GetChild(idx).GetComponent<ParticleSystem>();
+			if( ps != null )
+			{
+				ps.loop = true;
+				// Only the first child that has a ParticleSystem is set to loop; the
+				// others keep their prefab setting.
+				break;
+			}
+		}
+	}
+
+	// Damages every character standing on the recorded cell once.
+	private void DamageCharactersOnCell()
+	{
+		List<CharaBehavior> allList = BattleManager.Get().GetMemberList(eCharaType.ALL, true, false, true, false);
+		//対象の座標がかぶってたら・・・
+		for( int idx = 0 ; idx < allList.Count ; ++idx )
+		{
+			CharaBehavior chr = allList[idx];
+			if( IsOnTrapCell( chr ) )
+			{
+				CharaBehavior.AttackOther(eDamageType.Skill, chr, _damage, 0f,
+					Constants.AddAttackFlag(0L, ATTACK_FLAG.FIRE));
+			}
+		}
+	}
+
+	private bool IsOnTrapCell( CharaBehavior chr )
+	{
+		return _gridx == chr.GroundX() && _gridz == chr.GroundZ();
+	}
 }
